Setting a default Excel template only replaces a start workbook of the same kind. After switching from a plain default to a macro-enabled one, or back, the previous start workbook stays in the startup folder beside the new one, so two compete. The previous one is also deleted before the new one is saved, so a failed save leaves the user with no default.

Changing the default should leave one start workbook, whichever kind was there before. If saving fails, the previous state should return. The check for whether the default may be changed should also cover a start workbook of the other kind.

Installing a default template comes down to one target path: the startup folder, the language-dependent start workbook name, and the extension that belongs to the format picked by GetSaveAsFormat. The existing comment says that a macro-enabled workbook gives the macro-enabled template format, so the extension varies with the chosen template. Only that single path is tested with File.Exists and deleted before SaveAs runs.

This leaves a gap when the kind changes. Suppose the start workbook name is Book, and the extensions are .xltx for the plain format and .xltm for the macro-enabled one. The startup folder holds Book.xltx and the user picks a macro-enabled template. The target is Book.xltm, File.Exists says false for it, nothing is deleted, and SaveAs writes Book.xltm. Book.xltx is still there. Which of the two Excel then uses for a new workbook is nothing this code decides, so the user may well keep getting the old default after choosing a new one.

The second weakness lies in the order of operations. When the target exists, File.Delete removes it and only then does SaveAs run. If SaveAs throws, because the disk is full for example, the old start workbook is already gone and no new one takes its place. Clearing a second file in the same way would make this worse, since a failed save could then cost two files. So I want to solve both together: the replacement covers both kinds, and it either completes or leaves the folder as it was.

Simply adding a second File.Delete for the other format would be the shortest route, but it destroys more before the risky step. Deleting the other file only after a successful save would protect that one, yet the file with the target's own name still has to go before SaveAs. Treating both files alike is easier to reason about: move each existing one out of the way, save, and then either drop the moved files or bring them back.

The place to move them matters. Excel opens what lies in its startup folder, so a renamed backup in there could show up as an extra workbook on the next start. I therefore move the files to the temp folder under a name from Path.GetRandomFileName. File.Move works between volumes on Windows, so a temp folder on another drive is no obstacle. Each move is recorded in a dictionary from original path to temporary path, and only after it has succeeded, so the record never claims a file that is still in place.

To know whether to bring files back, I need to know whether the save went through. The existing isInit flag is tempting, but it stands for the whole initialisation, and the comment below SaveAs shows that the settings are dealt with after the save. If something there failed and I restored on isInit, the folder would hold the old workbook while the settings might already point to the new template. A separate isSaved flag, set directly after SaveAs, keeps the decision about the files tied to the file operation. A later failure then leaves the saved copy in place, as it does now.

The restoring has to wait until the started Excel has let go of its files. A failed save may leave an incomplete file under the target name, possibly still held by that instance. So the step belongs after Close and Quit. Those calls can throw too, and in that case the moved files would stay stranded in the temp folder. Wrapping the two calls in their own try with an inner finally makes the put-back or the clean-up run either way, and an exception from Close or Quit still leaves the method as before.

Bringing a file back means deleting whatever lies at its original path and then moving the temporary file there. I handle each entry separately, so that trouble with one does not prevent the other from returning. An error there goes to the notification manager, because the user has then really lost a start workbook from its place. Failing to delete a temporary file after a good save is harmless, so that is only logged.

The permission check needs the same widening. CanChangeDefaultFileTemplateCore computes the target path and hands it to the base overload together with the settings. That overload probably looks at whether a foreign start workbook sits at the path, and may ask the user. Once a workbook of the other kind is also replaced, it should not vanish without the same consideration. So I keep the present call for the target and, if it agrees and a file of the other kind exists, make the same call with that path.

The alternative is to pass only one path, preferring the target and falling back to the other. That avoids a second call, but when both files exist the other one would be replaced without being examined. I prefer the complete check. What still has to be confirmed is that the base overload asks nothing when it meets a workbook this program installed itself; otherwise a user might answer two questions in a row. When no file of the other kind exists, the result is exactly that of the single present call.

With both methods needing two paths, the Path.Combine expression would appear four times. A small helper that takes the folder, the name and the format keeps them identical, and another returns the opposite template format. Both work with the two Open XML template formats only. Older binary start workbooks, or ones named for a different interface language, are a separate matter and I leave them alone.

Take the example again under the new lines. With Book.xltx present and a macro-enabled template chosen, Book.xltm does not exist and is skipped, Book.xltx moves to the temp folder, SaveAs writes Book.xltm, and after Quit the temporary file is deleted. One start workbook remains. If SaveAs throws instead, isSaved stays false, any incomplete Book.xltm is not among the recorded paths and is left as today, and Book.xltx returns to its place. With a plain template chosen over an existing Book.xltx, a failed save today ends with no Book.xltx; now the old file is back.

One behaviour becomes stricter. If the workbook of the other kind is locked by some process, File.Move throws and the change does not go through, whereas now the locked file is simply ignored and the new one is written beside it. I think that is right, because otherwise two start workbooks would remain after an apparently successful change. Anything already moved by then is put back.

Tests should pin down the states of the startup folder. Switching from plain to macro-enabled and back should each leave exactly one start workbook. A SaveAs that throws should leave the previous files with their previous content, both when one kind and when both kinds were present, and no temporary file should remain after success or a clean restore. For the check, a refusal for a workbook of the other kind should make the whole answer false, and with no such file the base overload should be asked only once. The add-in that creates the manager uses its constructor and CheckDefaultFileTemplate, and neither signature is touched.

@@ -5,7 +5,8 @@
  * and the check of the default template first require that the file exists and is an Excel file.
  * Installing opens the template in a separately started Excel, saves a template copy into that
  * instance's startup folder, stores the chosen path in the settings, and only after that Excel has
- * quit tags the copy and applies the start-screen policy.
+ * quit tags the copy and applies the start-screen policy. Start workbooks that are already there,
+ * plain or macro-enabled, are replaced by the copy and put back when the copy cannot be saved.
  */
 using Aspose.Cells;
 using Microsoft.Office.Interop.Excel;
@@ -160,6 +161,9 @@
                 IExcelWorkbook workbook = null;
                 var defaultFileTemplatePath = string.Empty;
                 bool isInit = false;
+                bool isSaved = false;
+                // Maps the original path of each replaced start workbook to its temporary path.
+                var setAsideStartWorkbooks = new Dictionary<string, string>();
                 try
                 {
                     var excelStartupFolderPath = applicationStarter.StartupPath;
@@ -177,16 +181,16 @@
                     // For example, a macro-enabled workbook gives the macro-enabled template
                     // format, and the target becomes the start workbook name plus that format's
                     // extension inside the startup folder.
-                    defaultFileTemplatePath = Path.Combine(excelStartupFolderPath, defaultTemplateName + ExcelFileHelper.GetFileExtension(saveAsFormat));
-
-                    if (File.Exists(defaultFileTemplatePath))
-                    {
-                        // An existing start workbook with the same name is removed before SaveAs
-                        // writes the new one.
-                        File.Delete(defaultFileTemplatePath);
-                    }
+                    defaultFileTemplatePath = GetStartWorkbookPath(excelStartupFolderPath, defaultTemplateName, saveAsFormat);
+                    var otherFormatPath = GetStartWorkbookPath(excelStartupFolderPath, defaultTemplateName, GetOtherTemplateFormat(saveAsFormat));
+
+                    // Existing start workbooks of both formats make room before SaveAs writes the
+                    // new one, so that only one start workbook remains.
+                    SetAsideStartWorkbook(defaultFileTemplatePath, setAsideStartWorkbooks);
+                    SetAsideStartWorkbook(otherFormatPath, setAsideStartWorkbooks);
 
                     workbook.SaveAs(defaultFileTemplatePath, saveAsFormat);
+                    isSaved = true;
 
                     // The settings keep the source template path, not the path of the copy in the
                     // startup folder.
@@ -207,10 +211,25 @@
                 }
                 finally
                 {
-                    // The workbook is closed without saving, and Quit always runs, so the started
-                    // instance ends even after a failure.
-                    workbook?.Close(false);
-                    applicationStarter.Quit();
+                    try
+                    {
+                        // The workbook is closed without saving, and Quit always runs, so the started
+                        // instance ends even after a failure.
+                        workbook?.Close(false);
+                        applicationStarter.Quit();
+                    }
+                    finally
+                    {
+                        // Only now is an incomplete copy no longer held open by the started Excel.
+                        if (isSaved)
+                        {
+                            DiscardSetAsideStartWorkbooks(setAsideStartWorkbooks);
+                        }
+                        else
+                        {
+                            PutBackStartWorkbooks(setAsideStartWorkbooks);
+                        }
+                    }
                 }
 
                 if (isInit)
@@ -237,20 +256,82 @@
             }
         }
 
+        private static XlFileFormat GetOtherTemplateFormat(XlFileFormat templateFormat)
+        {
+            return templateFormat == XlFileFormat.xlOpenXMLTemplateMacroEnabled
+                ? XlFileFormat.xlOpenXMLTemplate
+                : XlFileFormat.xlOpenXMLTemplateMacroEnabled;
+        }
+
+        private static string GetStartWorkbookPath(string startupFolderPath, string startWorkbookName, XlFileFormat templateFormat)
+        {
+            return Path.Combine(startupFolderPath, startWorkbookName + ExcelFileHelper.GetFileExtension(templateFormat));
+        }
+
+        /// <summary>
+        /// Moves a start workbook to the temp folder. It must not stay in the startup folder under
+        /// another name, because Excel opens the files it finds there.
+        /// </summary>
+        private static void SetAsideStartWorkbook(string startWorkbookPath, IDictionary<string, string> setAsideStartWorkbooks)
+        {
+            if (!File.Exists(startWorkbookPath))
+            {
+                return;
+            }
+
+            var temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Move(startWorkbookPath, temporaryPath);
+            setAsideStartWorkbooks.Add(startWorkbookPath, temporaryPath);
+        }
+
+        private void PutBackStartWorkbooks(IDictionary<string, string> setAsideStartWorkbooks)
+        {
+            foreach (var startWorkbook in setAsideStartWorkbooks)
+            {
+                try
+                {
+                    // A failed save may have left an incomplete file under the original name.
+                    File.Delete(startWorkbook.Key);
+                    File.Move(startWorkbook.Value, startWorkbook.Key);
+                }
+                catch (Exception ex)
+                {
+                    _notificationManager.AddErrorNotification(ex, true);
+                }
+            }
+        }
+
+        private static void DiscardSetAsideStartWorkbooks(IDictionary<string, string> setAsideStartWorkbooks)
+        {
+            foreach (var temporaryPath in setAsideStartWorkbooks.Values)
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover in the temp folder does not affect the new default template.
+                    LogHelper.Error(ex, "Unable to delete the replaced Excel start workbook.");
+                }
+            }
+        }
+
         protected override string GetDefaultFileTemplatePath()
         {
             return _fileTemplatesSettings.DefaultFileTemplatePath;
         }
 
         /// <summary>
-        /// Repeats the target path calculation of ChangeDefaultFileTemplateCore without deleting or
-        /// saving anything.
+        /// Repeats the path calculations of ChangeDefaultFileTemplateCore without moving or saving
+        /// anything.
         /// </summary>
         protected override bool CanChangeDefaultFileTemplateCore(string fileTemplatePath, DateTime modificationDate, bool fromServer)
         {
             var applicationStarter = OfficeApplicationHandlerFactory.CreateApplicationExcel(false, false, false);
             IExcelWorkbook workbook = null;
             var defaultFileTemplatePath = string.Empty;
+            var otherFormatPath = string.Empty;
             try
             {
                 var excelStartupFolderPath = applicationStarter.StartupPath;
@@ -262,7 +343,8 @@
                 }
 
                 var saveAsFormat = GetSaveAsFormat(workbook);
-                defaultFileTemplatePath = Path.Combine(excelStartupFolderPath, defaultTemplateName + ExcelFileHelper.GetFileExtension(saveAsFormat));
+                defaultFileTemplatePath = GetStartWorkbookPath(excelStartupFolderPath, defaultTemplateName, saveAsFormat);
+                otherFormatPath = GetStartWorkbookPath(excelStartupFolderPath, defaultTemplateName, GetOtherTemplateFormat(saveAsFormat));
             }
             catch (Exception ex)
             {
@@ -277,9 +359,17 @@
                 applicationStarter.Quit();
             }
 
-            // Reached only when the workbook opened, so the target path has been computed; the
-            // decision is left to the base overload with the settings and that path.
-            return base.CanChangeDefaultFileTemplate(fileTemplatePath, modificationDate, fromServer, _fileTemplatesSettings, defaultFileTemplatePath);
+            // Reached only when the workbook opened, so both paths have been computed; the
+            // decision is left to the base overload with the settings and the target path.
+            if (!base.CanChangeDefaultFileTemplate(fileTemplatePath, modificationDate, fromServer, _fileTemplatesSettings, defaultFileTemplatePath))
+            {
+                return false;
+            }
+
+            // A start workbook of the other format would be replaced too, so it has to pass the
+            // same check.
+            return !File.Exists(otherFormatPath)
+                || base.CanChangeDefaultFileTemplate(fileTemplatePath, modificationDate, fromServer, _fileTemplatesSettings, otherFormatPath);
         }
 
         protected override int GetThumbnailHeight()
